When a damaged summon has its own hit effect, that effect is shifted by the offset configured for the default hit effect. The offset should only move the default effect, and a summon's own effect should appear exactly on the damaged object's cell. Otherwise, tuning the default effect misplaces every custom one. Default effects must keep their current placement.

The instruction picks one of two hit effects: the `HitParticle` on the target summon's definition when there is one, otherwise whatever `m_defaultFxPrefab` resolves to. The two sources then merge into a single `fxPrefab` variable, and one shared spawn call passes `m_defaultFxOffset` for both. By the time that call runs, nothing records which source won, so the offset meant for the default effect also moves effects it was never tuned for. The name ties the offset to the default prefab, and I read that pairing as the intent.

Take `m_defaultFxOffset` set to (0, 1, 0), because the default prefab has its pivot too low. A target without its own particle spawns the default at its `Coords` with (0, 1, 0), which is right. A summon with a `HitParticle` also gets (0, 1, 0) today, so its effect sits one unit off. With the new lines the summon's effect is spawned with `Vector3.zero`, while the first case still passes (0, 1, 0). If the offset is configured as zero, both versions pass the same values, which is why the fault is easy to miss until somebody adjusts the default.

I could keep the merged variable and carry a second one for the offset beside it. Spawning inside each branch is simpler: each prefab stands next to its own offset, and the two cannot drift apart again. It also puts the null check where it is needed. The summon branch is only entered when `HitParticle` is non-null, so only the result of `GetPrefab` can still be missing, and that case keeps skipping the effect. Another option is a separate offset for summon effects, but that means a new setting with nothing here to say what it should hold. An effect made for one summon can carry its own displacement inside its prefab.

The order of preference does not change: non-summon targets and summons without a particle still fall back to the default. The floating number has its own ally and opponent offsets and is not involved. The summary comment at the top describes only where the prefab comes from, so it should also say which offset goes with which effect. One consequence is visible in existing content: where a nonzero default offset is configured, custom summon effects will move back onto the cell. If any of those prefabs was authored to compensate for the shift, it will need a look in the scene.

A test should use a nonzero default offset and pin three cases: a summon with a `HitParticle` spawns that prefab with a zero offset, a summon without one spawns the default with the configured offset, and a target that is not a summon does the same. A fourth case, where the default prefab does not resolve, should spawn no effect and still go on to the floating number.

@@ -2,7 +2,8 @@
  * Shows the feedback for one damage event. It finds the first sequence context triggered by a
  * DamageEvent, resolves the damaged fight object on the board, spawns a hit effect on its cell and
  * then a floating number above it. The effect prefab comes from the target summon's definition
- * when it has one, and otherwise from the configured default. A missing context, target or prefab
+ * when it has one, and is then placed on the cell without any offset. Otherwise it is the
+ * configured default, moved by the configured default offset. A missing context, target or prefab
  * skips its step, and nothing is waited on, so the instruction ends in the frame it starts.
  */
 using Pelnerix.OMG.Games.Data.Events;
@@ -81,21 +82,20 @@
         }
 
         SummonController summon = target as SummonController;
-        GameObject fxPrefab;
         // A summon's own HitParticle wins over the default; non-summon targets and summons without
-        // one fall back to m_defaultFxPrefab.
+        // one fall back to m_defaultFxPrefab. m_defaultFxOffset is tuned for that default prefab
+        // only, so a summon's own effect is spawned without it.
         if (null != summon && null != summon.Definition.HitParticle)
         {
-            fxPrefab = summon.Definition.HitParticle;
+            InstructionPrefabInBoard.Instantiate(summon.Definition.HitParticle, target.Coords, Vector3.zero, null);
         }
         else
         {
-            fxPrefab = sequence.data.GetPrefab(m_defaultFxPrefab);
-        }
-
-        if (null != fxPrefab)
-        {
-            InstructionPrefabInBoard.Instantiate(fxPrefab, target.Coords, m_defaultFxOffset, null);
+            GameObject defaultFxPrefab = sequence.data.GetPrefab(m_defaultFxPrefab);
+            if (null != defaultFxPrefab)
+            {
+                InstructionPrefabInBoard.Instantiate(defaultFxPrefab, target.Coords, m_defaultFxOffset, null);
+            }
         }
 
         GameObject hitPrefab = sequence.data.GetPrefab(m_hitIndicatorPrefab);
